When facematch report generation fails, the caller and the log should both show the real cause. Today unusable validation data is rejected without any log entry for the order, and empty data surfaces as a bare null reference. A failure while building the PDF can also be replaced by a secondary error from closing the unfinished document. Successful reports must stay as they are.

GenerateReportAsync logs and rethrows failures, but only for the part that builds pages. Deserialization and the analysis id check run before that try block, so malformed JSON or a missing AnaliseId leaves the method with no log entry tying it to an order. The deserialized object is also dereferenced straight away, although DeserializeObject returns null for an empty string or for the JSON literal null. The second weakness is the finally block: it calls finalDoc.Close() while the caught exception is on its way out, and if Close throws as well, that new exception replaces the one being rethrown.

The Close case is not far-fetched. iTextSharp refuses to close a document that has no pages, and that is the state when the very first step, building the summary page, fails. Suppose AppendReportBackgroundAsync throws a FileNotFoundException. At present the log records it, but the caller most likely receives an IOException about an empty document. With the new lines the caller gets the FileNotFoundException, and the close problem becomes a warning carrying the same order id.

For the data checks I put the parsing and the id check in their own try block with the same log-and-rethrow shape the method already uses. Widening the existing try would mean opening the PDF output before the data is known to be good, or juggling a document that may not exist yet; rejecting bad data before anything touches outStream is worth keeping. I also leave the parser's exceptions unwrapped, so malformed text still raises the Json.NET exception it raises now and the missing id keeps its InvalidOperationException and its text. The one type that changes is for empty data: an empty validationData gives a NullReferenceException today and will give an InvalidOperationException saying the facematch validation data is empty. AcertpixFacematchHandler awaits this method with the same three arguments, so its call needs no change.

For closing, I move the normal Close to the end of the try block, so a failure to finish an otherwise good document is logged too and still reaches the caller. On the failure path the catch block closes the document inside a small nested try, which only warns. If the normal Close is what failed, the document gets a second Close attempt; whatever that throws is contained, and the bare throw still rethrows the first exception. The comment that mentions the finally block has to change with this, since that block goes away.

Tests should pin down four things: an empty string yields the InvalidOperationException, writes nothing to the stream and logs an error with the order id; malformed JSON logs likewise and keeps its exception type; a failure before the first page reaches the caller as the same exception that was thrown; and a valid input still produces a closed, readable PDF.

@@ -46,16 +46,27 @@
 		Entities.DocumentValidation documentValidation,
 		string validationData)
 	{
-		// Data without an analysis id is rejected before any PDF output is opened.
-		var facematchData = JsonConvert.DeserializeObject<BiometriaResponseDTO>(validationData);
+		BiometriaResponseDTO facematchData;
 
-		if (!facematchData.AnaliseId.HasValue)
+		// Empty data, or data without an analysis id, is rejected before any PDF output is opened.
+		try
 		{
-			throw new InvalidOperationException("ID da análise não encontrado nos dados de validação");
+			facematchData = JsonConvert.DeserializeObject<BiometriaResponseDTO>(validationData)
+				?? throw new InvalidOperationException("Dados de validação do facematch vazios");
+
+			if (!facematchData.AnaliseId.HasValue)
+			{
+				throw new InvalidOperationException("ID da análise não encontrado nos dados de validação");
+			}
+		}
+		catch (Exception ex)
+		{
+			Logger.LogError(ex, "Invalid facematch validation data for order {OrderId}: {Error}", documentValidation.Order.Id, ex.Message);
+			throw;
 		}
 
 		// PdfCopy writes straight into outStream. The document must be opened before any page is
-		// copied, and it is closed in the finally block even when generation fails.
+		// copied, and it is closed even when generation fails.
 		var finalDoc = new Document();
 		var pdfCopy = new PdfCopy(finalDoc, outStream);
 		finalDoc.Open();
@@ -73,16 +84,25 @@
 			});
 
 			await AddDocumentImagesAsync(pdfCopy, documentValidation);
+			finalDoc.Close();
 		}
 		catch (Exception ex)
 		{
 			Logger.LogError(ex, "Failed to generate Acertpix Facematch report for order {OrderId}: {Error}", order.Id, ex.Message);
+
+			// Closing an unfinished document can fail too, for example when it has no pages yet.
+			// That must not replace the original exception.
+			try
+			{
+				finalDoc.Close();
+			}
+			catch (Exception closeEx)
+			{
+				Logger.LogWarning(closeEx, "Could not close the unfinished facematch report for order {OrderId}", order.Id);
+			}
+
 			// The exception is rethrown after logging so the caller still sees the failure.
 			throw;
-		}
-		finally
-		{
-			finalDoc.Close();
 		}
 	}
 
